The padlock on a title row is decided once, when the row is filled, so it goes stale while the list stays open. It should follow the holder's lock period live, appearing while the title is locked and disappearing once it is not, including when a row is refilled, so players can trust it.

Init compares the holder's grant time plus lockTime with the server time, and switches the padlock on when the sum is later. That happens once per call, and this check has no opposite outcome: when the title is not locked, or the holder has no title, the padlock keeps whatever state it had. A lock that expires while the list is open therefore stays on display, and a row filled again for a holder whose title is free can keep the padlock from its previous holder. There is also an ordering gap. lockTime is assigned in Start, so an Init that runs earlier works with zero.

Take a title granted at 500 with a lock of 100. At server time 550 the present check gives 600 > 550 and the padlock shows, but at 600 nothing looks again and it remains. With the new lines the next Update evaluates 600 > 600, which is false, and hides it. If Init runs before Start, the present check is 500 > 550, so the padlock is not switched on even though the title is locked. The first Update after Start uses 100 and shows it.

I put the whole decision in one method that sets the padlock either way, and call it from both Init and Update. Once Start has run, calling it from Init keeps the icon right as soon as the row is filled, without waiting for a frame. Storing an unlock moment in Init would save a little work, but it would freeze the zero lockTime into that moment. A coroutine that waits for expiry would need restarting on every Init. A comparison per frame for each row is cheap enough, and setting the same active state again is harmless.

Update runs for every row, and callers do pass a null holder, so the method has to check for a holder with a display name and a title before reading the grant time. Anything else means no padlock. The comparison stays strict, so the lock ends exactly when the sum equals the server time. A test should pin that boundary, a refill from a locked holder to one whose title is free, a null holder, and Init running before Start.

@@ -31,8 +31,23 @@
     void Start()
     {
         toggle.onValueChanged.AddListener(OnToggle);
-        // Init uses lockTime, and lockTime holds a value only after Start has run.
+        // Init may run before Start, while lockTime is still zero; Update then corrects the padlock.
         lockTime = WonderUtils.GetTitleLockTime();
+    }
+
+    void Update()
+    {
+        RefreshPadlock();
+    }
+
+    private void RefreshPadlock()
+    {
+        // The title is locked while grant time plus lock time is later than server time.
+        // For example, granted 500, lock 100 and server 550 give 600 > 550, so the padlock shows.
+        bool isLocked = player != null && !string.IsNullOrEmpty(player.GetDisplayName())
+            && player.Title != null
+            && player.Title.GrantedTime + lockTime > TimerManager.GetServerTimeSeconds();
+        padlock.gameObject.SetActive(isLocked);
     }
 
     public void Init(long targetUid, Player player, TitleMold titleMold, bool isBuff, bool showBackground)
@@ -52,16 +67,7 @@
             // holder's title is greyed.
             titleName.color = targetUid == player.UniqueId ? Color.white : TextUtils.inactiveColor;
 
-            if ((player.Title != null))
-            {
-                // The title is locked while grant time plus lock time is later than server time.
-                // For example, granted 500, lock 100 and server 550 give 600 > 550, so the padlock
-                // shows.
-                if (player.Title.GrantedTime + lockTime > TimerManager.GetServerTimeSeconds())
-                {
-                    padlock.gameObject.SetActive(true);
-                }
-            }
+            RefreshPadlock();
         }
         else
         {
